Work item providers, column provider view models, a board recorder and a persistence provider can only be picked up from assemblies sitting next to the executable. Anyone who keeps extra providers elsewhere, such as a shared folder or a per-board extensions folder, has to copy them into the install directory. The command line should accept a switch, `/plugins:<dir>`, that names an extra directory to scan, and the switch may be repeated. Launching without the switch must behave exactly as today, and a settings file given next to the switch must still load.

Today `ComposeProviders` takes the directory of the executing assembly and builds a single `DirectoryCatalog` over it. It hands that catalog to a `CompositionContainer` and composes a batch holding the bootstrapper itself and the resolved `IColumnBuilder`. Everything the imports receive therefore comes from that one folder. There is no way to point the application at another location short of copying assemblies into the install directory.

The command line is already the natural place for this. `HandleArguments` takes the first argument that does not start with "/" as the settings path, so anything starting with "/" is currently treated as a switch and thrown away. A `/plugins:` switch fits that convention. It will never be mistaken for a settings path, and the selection logic in `HandleArguments` and its comment stay correct without any change.

Timing is the awkward part. `HandleArguments` runs last in the constructor, after `LoadContainerRegistrations` has already called `ComposeProviders`. The plugin directories must be known before composition, so they cannot be handled there. I will add a separate step, `ReadPluginDirectories(args)`, as the first call in the constructor. It only collects directories into a field and leaves the settings path to `HandleArguments`, so loading a board still happens after `InitApplication` as the constructor comment requires. I will update that comment to say why the switches are read first.

`ReadPluginDirectories` looks at every argument starting with the switch prefix, compared case-insensitively because users type switches in either case. It takes the text after the prefix, trims it, and skips it if it is blank. A bare "/plugins:" is therefore ignored rather than meaning the current directory. Each value is turned into a full path with `Path.GetFullPath`, so a relative value is taken against the current working directory. That is what a user typing a relative path on a command line expects.

A directory that does not exist raises a `DirectoryNotFoundException` whose message names the resolved path and the switch. I prefer failing loudly to silently skipping the directory. A skipped directory would surface later as a missing provider, or as a failed named resolve in `InitProviders`, far from the real cause. `DirectoryCatalog` would probably throw on a missing directory anyway, but with a message that does not mention the switch.

Repeated directories are dropped before they reach the catalog. If the same directory were scanned twice, every export in it would be offered twice. `WorkItemProviders` and `ColumnProviderViewModels` would then hold duplicates. Worse, `BoardRecorder` and `PersistanceProvider` are single `Import`s, and with two matching exports they would probably fail composition with a cardinality error instead of falling back. To compare directories, a small `SameDirectory` helper trims trailing separators and compares case-insensitively. "Extensions" and "Extensions\" then count as the same place.

I keep the stored value as `GetFullPath` returned it and trim only inside the comparison. Trimming a root such as "C:\" down to "C:" and storing that would mean the current directory on that drive, which is wrong.

The same danger applies when a user passes the install directory itself, for example "/plugins:." while running from there. `CreateProviderCatalog` therefore skips any plugin directory that matches the executable's directory. It builds an `AggregateCatalog` that always starts with the executable's `DirectoryCatalog` and adds one `DirectoryCatalog` per remaining plugin directory, in command-line order.

This does not guard against the same assembly being copied into two different directories. That case would still duplicate exports, and I leave it alone: it is a deployment mistake rather than something the switch introduces.

I considered passing plugin directories through unity.config instead, since `LoadContainerRegistrations` already reads it. That file describes container mappings rather than where to look for MEF parts, and it is shared by every launch. A per-launch switch suits the stated need of picking plugins per board better. I also considered another `CompositionContainer` per directory chained as export providers. An `AggregateCatalog` is simpler, and it keeps one container in `_compositionContainer` as before.

`CreateProviderCatalog` returns `AggregateCatalog` rather than the more general part catalog base type, so no new using directive is needed; the hosting namespace is already imported. With no switches the aggregate contains exactly the one directory catalog that exists today. The same exports reach the same imports, and the rest of `ComposeProviders` continues unchanged. Two comments become false and need mending: the file header, which says providers come only from assemblies beside the executable, and the scan comment in `ComposeProviders`.

Take the arguments {"/plugins:Extensions", "board.xml"} with the working directory C:\Boards. Today the switch is ignored, only the install directory is scanned, and "board.xml" is loaded. Afterwards C:\Boards\Extensions is scanned in addition to the install directory, and `HandleArguments` still picks "board.xml" because the switch starts with "/". With {"/plugins:"} alone, nothing is added to the catalog today or afterwards, and `HandleArguments` gets null and loads nothing, exactly as before. With {"/PLUGINS:x", "/plugins:x\"} where x exists, one directory is added, not two.

Callers constructing `BootStrapper()` pass an empty array, so they see no difference. A null array already fails in `HandleArguments` with a `NullReferenceException`; now it fails earlier, in `ReadPluginDirectories`, with an `ArgumentNullException` from `Where`, which I consider acceptable.

Tests should pin several things. No switch yields a catalog equivalent to the install directory alone. A repeated or install-directory switch does not duplicate exports, so the single imports still compose. A missing directory produces the exception naming the switch, and a blank switch value is ignored. Finally, a settings path given alongside a switch is still the one passed to `LoadBoardSettings`.

@@ -1,8 +1,9 @@
 /*
  * Builds and wires the application at startup: it reads Unity registrations from unity.config,
  * adds fixed type mappings, then uses MEF to load work item providers, column provider view
- * models, a board recorder and a persistence provider from the assemblies beside the executable,
- * and registers what it finds in the Unity container. The constructor runs these steps in a fixed
+ * models, a board recorder and a persistence provider from the assemblies beside the executable
+ * and in any extra directories named with /plugins:<dir> switches on the command line, and
+ * registers what it finds in the Unity container. The constructor runs these steps in a fixed
  * order, because view model registration and provider setup read the imports that composition
  * fills. After the window manager and the shared Application are resolved and initialized, a
  * settings file named on the command line is loaded. SaveSettings writes the application's recent
@@ -45,18 +46,32 @@
         private Core.Application _app;
         private CompositionContainer _compositionContainer;
 
+        /// <summary>
+        /// Command line switch that names an extra directory to scan for MEF exports, as in
+        /// /plugins:Extensions. It may be given more than once.
+        /// </summary>
+        private const string PluginsSwitch = "/plugins:";
+
+        /// <summary>
+        /// Full paths of the extra plugin directories taken from the command line, in the order
+        /// given and without repeats; filled before composition runs.
+        /// </summary>
+        private readonly List<string> _pluginDirectories = new List<string>();
+
         public BootStrapper()
             : this(new string[0])
         {
         }
 
         /// <summary>
-        /// The order matters: registrations and MEF composition come first because the next two
-        /// steps read the imported collections, and the application must exist before an argument
-        /// can load a board into it.
+        /// The order matters: plugin directory switches are read first because composition scans
+        /// the directories they name, registrations and MEF composition come next because the next
+        /// two steps read the imported collections, and the application must exist before an
+        /// argument can load a board into it.
         /// </summary>
         public BootStrapper(string[] args)
         {
+            ReadPluginDirectories(args);
             LoadContainerRegistrations();
             LoadViewModelRegistrations();
             InitProviders();
@@ -104,6 +119,29 @@
             // give null, which LoadBoardSettings ignores.
             var path = args.Where(arg => !arg.StartsWith("/")).FirstOrDefault();
             LoadBoardSettings(path);
+        }
+
+        private void ReadPluginDirectories(string[] args)
+        {
+            // Switches start with "/", so HandleArguments never takes a plugin directory for a
+            // settings path.
+            foreach (string arg in args.Where(a => a.StartsWith(PluginsSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                string value = arg.Substring(PluginsSwitch.Length).Trim();
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                // Relative directories are taken against the current working directory.
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("The plugin directory '{0}' given with {1} does not exist.", fullPath, PluginsSwitch));
+                }
+
+                if (!_pluginDirectories.Any(dir => SameDirectory(dir, fullPath)))
+                    _pluginDirectories.Add(fullPath);
+            }
         }
 
         private void LoadViewModelRegistrations()
@@ -208,9 +246,9 @@
 
         private void ComposeProviders()
         {
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Scans the assemblies in the executable's directory for MEF exports.
-            var catalog = new DirectoryCatalog(dir);
+            // Scans the assemblies in the executable's directory, and in any plugin directories
+            // named on the command line, for MEF exports.
+            var catalog = CreateProviderCatalog();
             _compositionContainer = new CompositionContainer(catalog);
             var batch = new CompositionBatch();
             // Adding this object lets composition fill its Import properties, and the exported
@@ -244,6 +282,30 @@
             _container.RegisterInstance(ColumnProviderViewModels);
         }
 
+        private AggregateCatalog CreateProviderCatalog()
+        {
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var catalog = new AggregateCatalog(new DirectoryCatalog(dir));
+
+            // The executable's own directory is already in the catalog; adding it again would
+            // offer every export twice, and the single Imports above would then fail.
+            foreach (string pluginDirectory in _pluginDirectories.Where(d => !SameDirectory(d, dir)))
+            {
+                catalog.Catalogs.Add(new DirectoryCatalog(pluginDirectory));
+            }
+
+            return catalog;
+        }
+
+        private static bool SameDirectory(string first, string second)
+        {
+            // Trailing separators are ignored only for the comparison, so a root such as C:\ is
+            // never stored in its trimmed form.
+            char[] separators = {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SaveSettings()
         {
             // Starts from a new collection so the stored list mirrors the application's current
